The text form of a room selection result does not say which outcome it stands for. A result for an expired invitation reads exactly like a cancelled one, since both show only false values, and a cancelled result can be recognised only by every flag being false. Anyone reading the text while tracing a failed room entry is misled. Each of the five outcomes should read differently, and cancellation should be stated outright both on the result and in its text. Existing flags, response data and the entries already in the text must stay as they are.

The result has five possible outcomes: completed, reconnect, blocked, expired invitation and cancelled. ToString reports only IsSuccessful, NeedReconnect and AccessBlocked. That is enough for the first three, because each of them sets one of those flags. JoinInvitationExpired sets InvitationExpired, which the text never mentions, and Canceled sets nothing at all. The comment above ToString even admits that the two print the same. So the text loses information that the object itself holds.

Two inputs show it. For JoinInvitationExpired(response) the present code builds a description with IsSuccessful false, NeedReconnect false and AccessBlocked false. For Canceled it builds the same three pairs with the same three values. After the change, the first carries those pairs followed by InvitationExpired true and IsCanceled false, and the second carries them followed by InvitationExpired false and IsCanceled true. A completed result still starts with IsSuccessful true and the other two false, then gains two false entries.

The smallest repair would be to add InvitationExpired to the text and stop there. That separates the two cases, but a cancelled result would still be a row of false values, and the reader would have to know that all false means cancelled. The cause is a little deeper: cancellation has no positive mark anywhere, and Canceled is built by passing five defaults to a constructor whose parameters are all optional. A result that forgot its flag would look just like a cancellation. I therefore want cancellation to be a flag of its own, IsCanceled.

Adding a fifth optional bool to the constructor would work, but it makes that signature easier to misuse, since nothing stops two flags being true or none. Instead I give the constructor a single private Outcome value and derive all five flags from it by comparison. Each factory then names its outcome, exactly one flag is true for every result this class can build, and the all-false state disappears. The enum stays private because callers already work with the flags, and a second public way to ask the same question would help nobody.

Callers should see no difference in what they read today. SelectRoomCommand obtains its results through Canceled and the four factories, whose names and signatures I leave alone. BingoPreloaderController reads Data and tests NeedReconnect, AccessBlocked, InvitationExpired and then the negation of IsSuccessful. For a cancelled result those four flags are all still false and Data is still null, so it takes the same path. The flags remain public readonly fields, and the new one only adds to them. The constructor is private, so changing its parameters cannot break code outside the class.

In ToString I keep the three present entries first and in their order, and append the two new ones. If something compares the whole string it would notice the longer text, but that is the requested difference, and the text is probably meant for logs. I pass only bools to WithKeyValue, as the present calls do, rather than the enum value, because whether the builder takes other types would still have to be checked. Data stays out of the text: the outcome is what is ambiguous, and printing a whole server response is a separate decision. The comments on Canceled, on the constructor and on ToString all describe the old behaviour, so they have to change with it.

A test should build all five results and check that their texts are pairwise different, which fails today for the expired and cancelled pair. It should also check that each result has exactly one true flag among the five, that the four factories hand back the same response instance in Data, and that Canceled has null Data with the four older flags false. That last check protects the path callers rely on for a cancelled selection.

@@ -9,51 +9,62 @@
 {
     public class SelectRoomResult
     {
+        private enum Outcome
+        {
+            Canceled,
+            Completed,
+            Reconnect,
+            Blocked,
+            JoinInvitationExpired
+        }
+
         /// <summary>
-        /// The one result in which every flag is false and Data is null.
+        /// The result of a canceled selection: only IsCanceled is set and Data is null.
         /// </summary>
-        public static readonly SelectRoomResult Canceled = new SelectRoomResult(default, default, default, default, default);
+        public static readonly SelectRoomResult Canceled = new SelectRoomResult(Outcome.Canceled);
 
         public readonly bool IsSuccessful;
         public readonly bool NeedReconnect;
         public readonly bool AccessBlocked;
         public readonly bool InvitationExpired;
+        public readonly bool IsCanceled;
         public readonly SelectRoomResponse Data;
 
         /// <summary>
-        /// Parameters default to false and null, so each factory passes only its own flag and the
-        /// data.
+        /// Every flag is derived from the one outcome, so exactly one of them is true.
         /// </summary>
-        private SelectRoomResult(bool isSuccessful = default, bool needReconnect = default, bool accessBlocked = default, bool invitationExpired = default, SelectRoomResponse data = default)
+        private SelectRoomResult(Outcome outcome, SelectRoomResponse data = default)
         {
-            IsSuccessful = isSuccessful;
-            NeedReconnect = needReconnect;
+            IsSuccessful = outcome == Outcome.Completed;
+            NeedReconnect = outcome == Outcome.Reconnect;
             Data = data;
-            AccessBlocked = accessBlocked;
-            InvitationExpired = invitationExpired;
+            AccessBlocked = outcome == Outcome.Blocked;
+            InvitationExpired = outcome == Outcome.JoinInvitationExpired;
+            IsCanceled = outcome == Outcome.Canceled;
         }
 
         public static SelectRoomResult Completed(SelectRoomResponse response) =>
-            new SelectRoomResult(isSuccessful: true, data: response);
+            new SelectRoomResult(Outcome.Completed, response);
 
         public static SelectRoomResult Reconnect(SelectRoomResponse response) =>
-            new SelectRoomResult(needReconnect: true, data: response);
+            new SelectRoomResult(Outcome.Reconnect, response);
 
         public static SelectRoomResult Blocked(SelectRoomResponse response) =>
-            new SelectRoomResult(accessBlocked: true, data: response);
+            new SelectRoomResult(Outcome.Blocked, response);
 
         public static SelectRoomResult JoinInvitationExpired(SelectRoomResponse response) =>
-            new SelectRoomResult(invitationExpired: true, data: response);
+            new SelectRoomResult(Outcome.JoinInvitationExpired, response);
 
         /// <summary>
-        /// InvitationExpired and Data are left out of the text, so an expired-invitation result
-        /// prints the same as Canceled.
+        /// Lists every flag, so each outcome prints differently. Data is left out of the text.
         /// </summary>
         public override string ToString() =>
             new ClassDescriptionBuilder()
                 .WithKeyValue(nameof(IsSuccessful), IsSuccessful)
                 .WithKeyValue(nameof(NeedReconnect), NeedReconnect)
                 .WithKeyValue(nameof(AccessBlocked), AccessBlocked)
+                .WithKeyValue(nameof(InvitationExpired), InvitationExpired)
+                .WithKeyValue(nameof(IsCanceled), IsCanceled)
                 .Build();
     }
 }
